When the reply to the unchecked games request contains a game line with a number that cannot be read, such as a blank rank or a quantity too large for an int, the whole parse throws. Every game after that line is lost, even though those lines are fine. A line with too few fields is already passed over quietly, and an unreadable number should be treated the same way: leave that one game out, keep all the others in order, and report success as before. Lines that read correctly today must give exactly the same games.

Each output line is split on commas and turned into one UncheckedGame. A line with fewer than five fields is skipped without failing anything, but a line that has enough fields goes straight to int.Parse for its id, level and quantity, and for the two ranks when there are at least seven fields. int.Parse throws on text that is not a number and on a number that does not fit an int, and nothing around those calls catches it. So the tolerance for a bad line stops at the field count, and one bad number ends ParseResponse by exception.

That is out of proportion to the fault. Take three lines where the second is Cup,12,,10,3,Oval,20. It has seven fields, so the longer form applies, and int.Parse on the empty third field throws a FormatException. The first game is already in UncheckedGames, the third is never looked at, and the method never reaches its return. With the new code the second line fails its check, no game is built from it, and the list ends up holding the first and third.

A line that is well formed must not change. Cup,12,1,10,3,Oval,20 gives id 12, ranks 1 to 10, level 3, track Oval and quantity 20 both now and afterwards. Cup,12,3,Oval,20 still takes the shorter branch and gives ranks of -1, level 3 and quantity 20. int.TryParse with just a string and an out argument accepts the same texts as the matching int.Parse, including surrounding spaces and a leading sign, so I am not tightening or loosening what counts as a number.

The likeliest way to get such a line is probably a comma inside the game name, because the name is the first field and every later position depends on it. Sun,Sea,12,1,10,3,Oval,20 splits into eight fields, and Sea lands where the id belongs. Even a name such as Cup,2, where the stray piece is itself a number, pushes the track into the quantity position, so the line fails there unless the track is numeric as well. I considered reading the fields from the right-hand end to rescue these names, but a sixth field is tolerated and ignored in the shorter form, so the field count alone does not say where the name ends. Guessing could produce a game with the wrong id, which is worse than leaving it out.

A try/catch around the two constructor calls would also work, but it would have to name both FormatException and OverflowException and would use exceptions for something the loop treats as ordinary. Checking the numbers first fits better with the way short lines are handled. The item variable already starts as null, so it can carry the outcome: it is set only when every number on the line has been read, and only a non-null item is added. That matters because a failed int.TryParse leaves 0 in its out argument, and a game with id 0 or level 0 must never slip into the list.

The null check on adding is needed for the callers too. The validation mode compares its index with UncheckedGames.Count and then hands the entry at that index to BeginValidation, so a null entry would only move the failure there. Leaving the game out keeps the count honest, and the remaining games stay in the order in which they arrived.

The return value still depends only on HasError. If every line is unreadable, the list is empty and the result is true, just as it already is when every line is too short. I do not want to turn that into a failure, since whatever runs the command probably treats false as an error from the server. The comments that say int.Parse throws, and that describe success with an empty list, have to follow the new behaviour, as does the summary at the top.

A test should feed a good line, a line with a blank rank and another good line, and expect two games in order with a true result. It should repeat this for the shorter form with a quantity of 99999999999, which overflows today, and for a name containing a comma. One correct line of each form should pin the field values, including the ranks of -1. Whoever relied on the exception to notice bad data would lose that signal, and it still has to be checked that nothing does.

@@ -1,7 +1,8 @@
 /*
  * Lists games not yet spectated, scoped to a tournament or to a track, weather and race class,
  * within a ranking range, level and quantity limit. ParseResponse reads each output as one
- * comma-separated game and builds an UncheckedGame from it.
+ * comma-separated game and builds an UncheckedGame from it, leaving out any line that it
+ * cannot read.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,9 @@
 				{
 					string rank;
 					this.GetResponseAt(i, out rank);
-					// A line with fewer than five fields is skipped without failing the parse;
-					// int.Parse throws on a non-numeric field.
+					// A line with fewer than five fields, or with a number that cannot be read, is
+					// skipped without failing the parse, so one bad line does not cost the games
+					// that follow it.
 					string[] splitRank = rank.Split(',');
 					if (splitRank.Length >= 5)
 					{
@@ -63,18 +65,36 @@
                         // and level 3, and a sixth field is ignored.
                         if (splitRank.Length >= 7)
                         {
-                            item = new GetUncheckedGamesCommand.UncheckedGame(splitRank[0], int.Parse(splitRank[1]), int.Parse(splitRank[2]), int.Parse(splitRank[3]), int.Parse(splitRank[4]), splitRank[5], int.Parse(splitRank[6]));
-		                }
+                            int id, minRank, maxRank, level, quantity;
+                            if (int.TryParse(splitRank[1], out id)
+                                && int.TryParse(splitRank[2], out minRank)
+                                && int.TryParse(splitRank[3], out maxRank)
+                                && int.TryParse(splitRank[4], out level)
+                                && int.TryParse(splitRank[6], out quantity))
+                            {
+                                item = new GetUncheckedGamesCommand.UncheckedGame(splitRank[0], id, minRank, maxRank, level, splitRank[5], quantity);
+                            }
+                        }
                         else
                         {
-                            item = new GetUncheckedGamesCommand.UncheckedGame(splitRank[0], int.Parse(splitRank[1]), -1, -1, int.Parse(splitRank[2]), splitRank[3], int.Parse(splitRank[4]));
-		                }
-                        this.UncheckedGames.Add(item);
+                            int id, level, quantity;
+                            if (int.TryParse(splitRank[1], out id)
+                                && int.TryParse(splitRank[2], out level)
+                                && int.TryParse(splitRank[4], out quantity))
+                            {
+                                item = new GetUncheckedGamesCommand.UncheckedGame(splitRank[0], id, -1, -1, level, splitRank[3], quantity);
+                            }
+                        }
+                        // Still null when one of the numbers could not be read.
+                        if (item != null)
+                        {
+                            this.UncheckedGames.Add(item);
+                        }
 					}
 				}
 			}
-			// The result depends only on the error state, so an empty list still counts as
-			// success.
+			// The result depends only on the error state, so skipped lines, and even an empty
+			// list, still count as success.
 			return !this.HasError();
 		}
 
